Picture fills lose precision when a chart is written. A stretch offset with a fractional part is cut to a whole number before it is scaled, so 12.5 goes out as 12000 and 0.4 as 0, and the picture shifts after saving. Negative text rotation has a related fault: its number is formatted with the current culture, so the minus sign can vary by machine. We want offsets exact to the nearest thousandth and rotation written identically under every culture. Whole-number offsets, zero sides and positive angles must be written as they are today.

The four sides of the stretch rectangle all go through the same expression, (int)stretch.Left * 1000 and its siblings. In C# the cast binds tighter than the multiplication, so the fraction is dropped first and the scaling is applied to what is left. The factor of 1000 exists to carry three decimal places in a whole number, and the order of operations throws away exactly those three places.

With Left at 12.5 the present code casts to 12 and writes 12000. With Right at 0.4 it casts to 0 and writes "0", although the guard above has just decided that the side is not zero and deserves an attribute. With Top at -12.5 the cast goes toward zero and the result is -12000. Any side between whole numbers is therefore off by up to almost a full unit, always toward zero.

After the change the same inputs give 12500, 400 and -12500. A side of 25 gives 25000 both before and after, because there is no fraction to lose. That is the property I care about most: files whose offsets are whole numbers must not change at all, and only the ones that are wrong today should come out differently.

The rotation attribute has a different cause but belongs to the same job of turning a measured value into a scaled whole number in the XML. There the value is an integer, so nothing is lost in the multiplication by 60000. The trouble is rotation.ToString() with no culture. Integer formatting uses ASCII digits and no grouping, so positive angles are safe, but the negative sign comes from the current culture. Some cultures can supply a typographic minus instead of the ASCII hyphen, and a consumer that expects a plain integer would probably reject it.

So 45 is written as "2700000" today and stays that way. An angle of -45 is "-2700000" under the invariant culture, yet under a culture whose NegativeSign is U+2212 the same chart gets a string starting with that character. The stretch code already passes CultureInfo.InvariantCulture, so the two places disagree about a rule that should hold for every number in the document.

The smallest repair would be to move the parentheses, as in (int)(stretch.Left * 1000), and add the culture argument in the rotation method. I don't want to stop there. Binary floating point can't hold most decimal fractions exactly, so a product can land a hair below the whole number it stands for, and a bare cast would then write a value one too low. Rounding is needed, and repeating a rounding expression with a midpoint rule four times invites the next slip.

Instead I put the scaling, rounding and formatting into WriteScaledAttribute, which takes the attribute name, the value and the factor. The stretch sides reach it through WriteStretchOffset, which holds the test for zero, and the rotation calls it directly. The two factors become named constants, so the call sites say which scale they use. I keep the zero test out of the shared method because the rotation has its own condition, HasTextRotation, and an angle of 0 that passes that condition must still be written as "0".

For the rounding I choose MidpointRounding.AwayFromZero. The default for Math.Round is to the nearest even number, which is defensible statistically but surprising here. Away from zero treats opposite sides symmetrically, so a scaled value of 0.5 becomes 1 and -0.5 becomes -1. Midpoints only arise at the fourth decimal place of a side, so the choice is about predictability more than about anything visible in a picture.

The zero guard keeps its exact meaning: it compares the unscaled side with 0.0. That leaves a corner where a side such as 0.0001 is not zero but rounds to it, and then the attribute is written as "0". Today such a side also produces "0", so the output is the same. Skipping the attribute after rounding would be tidy, but it would change which attributes appear, and nobody needs that for the precision fix.

The rotation passes through double on its way to the attribute. I'm comfortable with that because every 32-bit integer and its product with 60000 is represented exactly in a double, so rounding has nothing to do and the cast back returns the same number for any sensible angle. The sides convert to double as well, whether the property is declared as float or double. A float carries its own representation error, but after scaling that error is far below half a unit for ordinary offsets, so the rounding absorbs it.

The attributes keep their order, left, top, right and bottom, and each keeps its own name expression character for character. One small difference is that the name is now looked up before the zero test rather than after it, so a zero side costs a lookup whose result is unused. That lookup most likely just returns a string, so I accept it in exchange for four plain calls. The elements around the attributes are opened and closed just as before.

For callers nothing changes in how they call. WritePictureStretch is used from the shape fill code with its PicStretch, and WriteTextRotation is used by another chart writer class as well as this one, and both keep their signatures. That other writer picks up the culture-independent minus sign without any work. Because the class is partial, the new private names have to be free in its other parts, which the compiler will settle at once.

What still has to be checked is the reading side. If the code that loads a stretch rectangle also drops the fraction, a save and reload would still lose it, though the saved file itself would be right. It probably divides by the same 1000, and if it does so in floating point the round trip becomes faithful. The comments need attention too: the one explaining that the cast happens first and the one saying that the rotation follows the current culture both become false, so they have to be rewritten along with the code.

A test should write a stretch with 12.5, -12.5, 0.4 and 0 on its sides and pin 12500, -12500, 400 and a missing attribute. A second should use whole numbers such as 25 and confirm 25000, to guard the files that are already right. For rotation, I would set the current culture to a clone whose NegativeSign is U+2212, write an angle of -45 and expect "-2700000" with an ASCII hyphen, then check that 45 still gives "2700000". A side with more than three decimals, say 33.3336, should come out as 33334, which separates rounding from a cast applied after scaling.

@@ -5,6 +5,8 @@
  * choose between the current and the preserved gradient stops and hand them to a gradient writer.
  * Text goes through WriteChartTextArea either as formula text or through WriteTextElement, which
  * writes rotation, an empty body element and then the paragraphs, in that order.
+ * Picture stretch offsets and text rotation are stored as scaled whole numbers. Both go through
+ * WriteScaledAttribute, which rounds them and formats them the same way under every culture.
  */
 using System;
 using System.Drawing;
@@ -16,37 +18,46 @@
 internal partial class ChartXmlWriter
 {
 	/// <summary>
+	/// Factor between a side of the stretch rectangle and the whole number written for it. It
+	/// leaves room for three decimal places of the side value.
+	/// </summary>
+	private const int StretchOffsetScale = 1000;
+
+	/// <summary>
+	/// Factor between a text rotation angle and the whole number written for it.
+	/// </summary>
+	private const int TextRotationScale = 60000;
+
+	/// <summary>
 	/// Writes two nested elements and adds an offset attribute for each side of the stretch
-	/// rectangle. A side whose value is exactly zero gets no attribute at all.
+	/// rectangle. A side whose value is exactly zero gets no attribute at all. Fractions of a side
+	/// are kept to the nearest thousandth.
 	/// </summary>
 	private static void WritePictureStretch(XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.PicStretch stretch)
 	{
 		writer.WriteStartElement(RecordTableEnumerator.b("\u00e8\u0098yzq", 7), RecordTableEnumerator.b("\u00e8\u0098ywy~", 7));
 		writer.WriteStartElement(RecordTableEnumerator.b("\u00e8\u0098p\u007f}kzn\u007fx", 7), RecordTableEnumerator.b("\u00e8\u0098ywy~", 7));
-		if (stretch.Left != 0.0)
-		{
-			// The cast to int happens before the multiplication by 1000, so the attribute is built
-			// from the truncated side value.
-			int left = (int)stretch.Left * 1000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("ekm\u007fz", 7), left.ToString(CultureInfo.InvariantCulture));
-		}
-		if (stretch.Top != 0.0)
-		{
-			int top = (int)stretch.Top * 1000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("apiqw", 7), top.ToString(CultureInfo.InvariantCulture));
-		}
-		if (stretch.Right != 0.0)
-		{
-			int right = (int)stretch.Right * 1000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("hpi\u007fw", 7), right.ToString(CultureInfo.InvariantCulture));
-		}
-		if (stretch.Bottom != 0.0)
-		{
-			int bottom = (int)stretch.Bottom * 1000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("\u00e9\u009byw", 7), bottom.ToString(CultureInfo.InvariantCulture));
-		}
-		writer.WriteEndElement();
-		writer.WriteEndElement();
+		// The attributes are written in a fixed order: left, top, right, bottom.
+		WriteStretchOffset(writer, RecordTableEnumerator.b("ekm\u007fz", 7), stretch.Left);
+		WriteStretchOffset(writer, RecordTableEnumerator.b("apiqw", 7), stretch.Top);
+		WriteStretchOffset(writer, RecordTableEnumerator.b("hpi\u007fw", 7), stretch.Right);
+		WriteStretchOffset(writer, RecordTableEnumerator.b("\u00e9\u009byw", 7), stretch.Bottom);
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the offset attribute for one side of the stretch rectangle, or nothing when the side
+	/// is exactly zero. For example, 12.5 is written as 12500 and -0.4 as -400.
+	/// </summary>
+	private static void WriteStretchOffset(XmlWriter writer, string attributeName, double side)
+	{
+		// The test is made on the unscaled side. A side too small to survive the rounding is not
+		// zero, so it still gets its attribute, with the value 0.
+		if (side != 0.0)
+		{
+			WriteScaledAttribute(writer, attributeName, side, StretchOffsetScale);
+		}
 	}
 
 	/// <summary>
@@ -248,13 +259,25 @@
 		ChartTextArea2 chartTextArea = (object)textArea as ChartTextArea2;
 		if (chartTextArea.HasTextRotation)
 		{
-			// The angle is scaled by 60000 before writing, so 45 becomes 2700000. The value is
-			// formatted with the current culture, since ToString is called without an invariant
-			// culture.
-			int rotation = chartTextArea.TextRotationAngle * 60000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("j:}4`6Z7p0a-k", 5), rotation.ToString());
-		}
-		writer.WriteEndElement();
+			// The angle is multiplied by TextRotationScale, so 45 becomes 2700000. An angle of 0 is
+			// written as well, because HasTextRotation alone decides whether the attribute appears.
+			WriteScaledAttribute(writer, RecordTableEnumerator.b("j:}4`6Z7p0a-k", 5), chartTextArea.TextRotationAngle, TextRotationScale);
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes a value as an attribute holding a scaled whole number. The caller decides whether the
+	/// attribute is wanted; this method always writes it.
+	/// </summary>
+	private static void WriteScaledAttribute(XmlWriter writer, string attributeName, double value, int scale)
+	{
+		// Scaling comes before the conversion to int, so the fraction of the value is kept. The
+		// product is rounded because it can land just below the whole number it stands for, and
+		// midpoints go away from zero so that positive and negative values behave alike.
+		int scaledValue = (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+		// The invariant culture keeps the minus sign a plain hyphen on every machine.
+		writer.WriteAttributeString(attributeName, scaledValue.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
